Three numbers on a ranking entry are codes: the record type, the presenter's gender and the live compatibility flag. Their meanings exist only in comments, so every consumer has to repeat bare numbers, and comparing the compatibility flag as a whole goes wrong once two bits are set. Callers should be able to use names for the documented values and ask an entry directly whether it is a replay, whether a gender was given, whether it is mobile-only or TV-only, and whether a core paying user is present. The raw numbers, the wire format and the text dump must stay as they are.

Three members of this class hold coded numbers. iRecType is an int where 0 is the main channel and 1 the replay channel, eGender is an int with four documented values from 0 to 3, and lLiveCompatibleFlag is a long read as bits. All three fields are plain numbers that start at 0, and the only place where the codes are explained is the comments next to them. Nothing in the code carries those meanings, so a caller who wants to act on one has to copy a literal out of a comment.

The flag is where this hurts most. Its comment already warns that the value is a set of bits: 5 is 1 plus 4, which means mobile-only with a core paying user present. A caller who writes a comparison with 1 to find mobile-only rooms gets the right answer for 1 and the wrong one for 5. The property looks like an ordinary number, and nothing about its type invites a mask.

Take an entry whose flag is 5. Today the caller receives 5 and nothing more, and a test for equality with 1 is false although the mobile-only bit is set. With the new members, bIsMobileOnly computes 5 & 1, which is 1, and returns true; bIsTvOnly computes 5 & 2, which is 0, and returns false; bHasCorePayer computes 5 & 4, which is 4, and returns true. The raw property still hands back 5.

The value 3 needs a decision. It sets both the mobile-only and the TV-only bit, which contradicts itself in plain words, and the existing comment says the class does not reject it. I keep that stance: both properties return true and neither wins. Picking one would hide odd data from the peer behind a guess, and a caller who cares can check for the pair. I extend the comment to say so, since this is the first question a reader of the two properties will have.

For iRecType the question is whether the entry is a replay, and I answer it with strict equality against 1. The comment says that undescribed values are kept as received, so something like 7 can sit in the field. Treating every non-zero value as a replay would give 7 a meaning nobody documented. So 0 gives false, 1 gives true and 7 gives false, and the caller can still read the 7 from iRecType. The reverse also matters: a false answer does not prove that the entry is the main channel, which is one reason to name the value 0 as well.

Gender has two documented ways of saying nothing: 0 for secret and 3 for not filled in. A consumer that wants to decide whether to show a gender at all has to remember both, and a simple non-zero test lets 3 through. bIsGenderKnown therefore names the two positive values and returns true only for 1 and 2. A stored 3 gives false, and so does an out-of-range 9, because the check lists what counts as known and does not exclude what counts as unknown. The four names are constants, so a caller who has to tell male from female can compare eGender with them.

I consider turning these fields into enum types and decide against it. The comment on eGender says it is stored as a plain int on purpose, so that values outside 0 to 3 survive. An enum can hold such values too, but changing the type of a public property breaks any caller that assigns or compares an int, and the stream and display calls would probably need casts. Constants of the same type as the field fit straight into existing comparisons and leave every signature alone. For the flag that means long constants, so the masks have the width of the value they are applied to.

The derived properties are read-only. Setters for single bits would be possible, but they would open a second way to write a field that goes on the wire, and each would have to preserve the other bits. Consumers of a received entry mostly need to read, and whoever builds one can combine the constants and assign the raw property. Each getter works from the backing field at the moment of the call, so there is no second copy that could fall out of step when an entry is reused or a property is assigned.

The wire shape must not move. The header says fields are written under tags and read back from the same ones, and that a new field has to change in all three methods. These properties are not fields in that sense: they get no tag and need no change in those methods. RankListRsp holds entries as a List of RankListInfo in its vRankLists property and reads that list from tag 0, and an element with a few more getters still fits there unchanged.

That makes a few comments untrue or incomplete, and I correct them together with the code. The header says each property wraps a backing field, which now holds only for the tagged ones. The class summary calls the members below the whole wire shape, so it has to speak of tagged members. The summary on Display should say that coded fields come out as raw numbers, because a reader who finds the new names may expect them in the dump. I leave the dump itself alone, since someone may compare or search that text.

One thing still has to be checked elsewhere. If some part of the program feeds these entries to a serializer that walks public properties by reflection, the five new getters would probably appear in its output. Being get-only, they should not interfere when such data is read back. The Jce path works with explicit tags, so I do not expect any effect there.

Tests should pin the values at the edges. For the flag I want 0, 1, 2, 3, 4 and 5, plus 8, where all three answers are false because only an undocumented bit is set. For the record type 0, 1 and 7 are enough, and for gender 0 to 3 and 9. A fresh entry should answer false to all five questions. A round trip with flag 5 should still give 5, and the dump should contain none of the new property names.

@@ -2,9 +2,11 @@
  * Serializes one ranking-list entry to and from the Jce tagged binary format and prints it as
  * text. WriteTo emits 37 fields under tags 0 through 36 in ascending order, and ReadFrom reads
  * those same tags into the same fields. Display prints them by name in that order, so a field that
- * is added or moved has to change in all three methods with the same tag. Each property wraps a
- * backing field with no checks, so any value round-trips unchanged. RankListRsp carries a list of
- * these entries as its only field.
+ * is added or moved has to change in all three methods with the same tag. Each tagged property
+ * wraps a backing field with no checks, so any value round-trips unchanged. The read-only
+ * properties bIsReplay, bIsGenderKnown, bIsMobileOnly, bIsTvOnly and bHasCorePayer are worked out
+ * from iRecType, eGender and lLiveCompatibleFlag on each call; they have no tag and are not
+ * printed. RankListRsp carries a list of these entries as its only field.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Sealed JceStruct whose instances travel as elements of RankListRsp.vRankLists; no subclass
-    /// can add tags, so the members below are the whole wire shape of an entry.
+    /// can add tags, so the tagged members below are the whole wire shape of an entry. The members
+    /// without a tag only name or interpret the values of tagged ones.
     /// </summary>
     public sealed class RankListInfo : JceStruct
     {
@@ -129,7 +132,8 @@
         /// <summary>
         /// Writes a readable dump of every field into _os through JceDisplayer at nesting depth
         /// _level. The labels are literal strings, so renaming a property does not change its label
-        /// here.
+        /// here. Coded fields such as eGender are printed as raw numbers, not by the names of their
+        /// values.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
@@ -311,6 +315,21 @@
         /// read from the wire is kept as is.
         /// </summary>
         int _iRecType = 0;
+
+        /// <summary>
+        /// The described values of iRecType.
+        /// </summary>
+        public const int RecTypeMain = 0;
+        public const int RecTypeReplay = 1;
+
+        /// <summary>
+        /// True only when iRecType is RecTypeReplay; a value that is not described gives false.
+        /// </summary>
+        public bool bIsReplay
+        {
+            get { return this._iRecType == RecTypeReplay; }
+        }
+
         /// <summary>
         /// 类型，0：主频道，1：回听频道
         /// </summary>    
@@ -558,6 +577,24 @@
         /// kept as received.
         /// </summary>
         int _eGender = 0;
+
+        /// <summary>
+        /// The described values of eGender.
+        /// </summary>
+        public const int GenderSecret = 0;
+        public const int GenderMale = 1;
+        public const int GenderFemale = 2;
+        public const int GenderNotFilled = 3;
+
+        /// <summary>
+        /// True only for male or female. Secret, not filled in and any value outside 0 to 3 give
+        /// false.
+        /// </summary>
+        public bool bIsGenderKnown
+        {
+            get { return this._eGender == GenderMale || this._eGender == GenderFemale; }
+        }
+
         /// <summary>
         /// 主播性别 0=保密 1=男 2=女 3=主播未填写
         /// </summary>    
@@ -570,9 +607,41 @@
         /// <summary>
         /// Read the value as bits. For example, 5 is 1 plus 4, meaning mobile-only with a core
         /// paying user present. 3 sets both the mobile-only and TV-only bits, and this class does
-        /// not reject it.
+        /// not reject it: bIsMobileOnly and bIsTvOnly are then both true.
         /// </summary>
         long _lLiveCompatibleFlag = 0;
+
+        /// <summary>
+        /// The described bits of lLiveCompatibleFlag. Combine them with | and test them with &amp;.
+        /// </summary>
+        public const long LiveFlagMobileOnly = 1;
+        public const long LiveFlagTvOnly = 2;
+        public const long LiveFlagCorePayer = 4;
+
+        /// <summary>
+        /// True when the mobile-only bit is set, whatever the other bits are.
+        /// </summary>
+        public bool bIsMobileOnly
+        {
+            get { return (this._lLiveCompatibleFlag & LiveFlagMobileOnly) != 0; }
+        }
+
+        /// <summary>
+        /// True when the TV-only bit is set, whatever the other bits are.
+        /// </summary>
+        public bool bIsTvOnly
+        {
+            get { return (this._lLiveCompatibleFlag & LiveFlagTvOnly) != 0; }
+        }
+
+        /// <summary>
+        /// True when the bit for a core paying user in the room is set.
+        /// </summary>
+        public bool bHasCorePayer
+        {
+            get { return (this._lLiveCompatibleFlag & LiveFlagCorePayer) != 0; }
+        }
+
         /// <summary>
         /// 兼容标记，从位域开始，1表示仅移动端，2表示仅TV端，4表示此直播间存在核心付费用户
         /// </summary>
